When one subscriber to a shared event throws, every subscriber after it is silently skipped. A fault in one logout or login listener therefore leaves other parts of the client unaware that the state has changed, and a broken alert listener can hide an alert from the rest.

Every subscriber should hear of every event, whatever an earlier one does, and that includes the logout raised on an unauthorized signal. Failures must not be swallowed: a single one should reach the caller as the same exception it gets today, and several should arrive together as an AggregateException.

Each raise method in this class does one thing: it invokes the event as a plain delegate call, such as OnErrorAlert(null, new ErrorAlertEventArgs(text)) or OnLoggedIn(sender, args). That is a multicast call, so the runtime walks the subscribers in order and stops at the first exception. The exception goes up to the caller of the raise method, and whoever subscribed later is never called.

For a class whose whole job is telling several independent listeners about one thing, that is the wrong failure mode. The listeners do not know about each other, and their order is an accident of who was constructed first. A fault in one becomes a missed event in another, and nothing in the exception says that anyone was skipped.

It matters most for the state events. SessionService attaches handlers for login, logout and the full app signal, while the shared events bridge turns the alert events into toasts and listens for a new bearer. If some other logout listener runs first and throws, the session handler would not run, and that part of the client would go on as though the user were still logged in.

Take OnLoggedOut with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present line, LoggedOut(args) runs A, enters B, and leaves with the InvalidOperationException; C never hears of the logout. Under the new code A runs, B throws and its exception is set aside, C runs, and then the same InvalidOperationException leaves LoggedOut. The caller sees the exception it sees today, but C is up to date.

The second case is two faults. Suppose ErrorAlert("Save failed") has two subscribers, the first throwing a FormatException and the second an InvalidOperationException. Today the caller gets the FormatException and the second subscriber is not even called. With the new code both are called, and the caller gets an AggregateException whose inner exceptions are the FormatException followed by the InvalidOperationException.

The fix belongs in one private helper, Raise, which takes the event's delegate, the sender and the args. It goes through GetInvocationList, calls each entry inside its own try, and collects what is thrown. All twelve raise methods and the relay in the constructor share the weakness, so all thirteen calls go through it. Fixing only logout and login would leave two delivery rules in one class, which is harder to remember than either.

I considered asking subscribers to guard themselves instead. That puts the same try block into every handler, and one forgotten handler brings the problem back for all the others. The class that owns the delivery is the only place where the guarantee can be made once.

I also considered catching and dropping the exceptions, or turning them into an error alert. Dropping them hides real faults from callers that get them today. Raising an alert is worse, because the failing subscriber may be an alert subscriber, and the report could then trigger the same failure again. Holding the exceptions back until everyone has been called keeps them visible without any such loop.

A lone failure should keep its type, because a caller may have a catch for a specific exception. Wrapping it always would be simpler but would break such a catch. A bare throw of the stored exception would reset its stack trace to this helper, so I use ExceptionDispatchInfo, which keeps the trace pointing into the faulty subscriber. That needs one using directive for System.Runtime.ExceptionServices.

With several failures there is no single right exception to throw. Picking the first would match today's type, but it would discard the later ones, and those are now real calls that went wrong. An AggregateException carries them all in subscription order. This is a visible difference for a caller that catches only the first type, and it arises only when at least two subscribers fail in the same raise.

Timing shifts slightly as well. When a subscriber throws, its exception now reaches the caller after the later subscribers have had their effects, where before it came straight away. That is the point of the change. When nobody throws, the order of calls, the sender and the args are what they are now, including the caller's own sender in LoggedIn and null everywhere else.

A subscriber that detaches itself during a raise is safe, since GetInvocationList returns an array fixed at the moment of the call, and a multicast call works on an immutable list in the same way. The present calls have no null check, so the events probably start out with an empty delegate; Raise relies on that just as the direct calls do. An async void handler that fails after its first await remains outside this guarantee, because its exception never comes back through the call.

The relay in the constructor needs a word of its own. It is itself a handler on SharedStaticEvents.OnUnauthorized, so an exception from a logout subscriber travels on to whoever raised that signal. I keep it that way. If that static event is raised as a plain multicast call, which is probably so, a failure can still stop handlers attached there after this one; that is a matter for the static class, and here I only promise delivery to this instance's own subscribers.

Tests should pin down a few things. With a throwing subscriber between two good ones, both good ones are called and the original exception instance comes out. With two throwing subscribers, an AggregateException holds both in order. The same skip test should run through the unauthorized relay, and one for LoggedIn should check that each subscriber gets the sender that was passed in. A raise with no subscribers should stay quiet.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using LorviZo.Static;
 using PelvaVo.Models;
 namespace LorviZo.Services
@@ -5,6 +6,11 @@
     /// <summary>
     /// A service class that manages the Event pub-sub system to minimize subscription logic
     /// </summary>
+    /// <remarks>
+    /// Subscribers do not depend on each other: every raise method calls all of them, even when
+    /// an earlier one throws. Once all have been called, a single failure is rethrown as it was,
+    /// and several failures are thrown together as an <see cref="AggregateException"/>.
+    /// </remarks>
     public class CtSharedEventsService
     {
         /// <summary>
@@ -35,7 +41,9 @@
             {
                 // An unauthorized signal is relayed as an ordinary logout, so subscribers handle
                 // both cases through the one logout event.
-                OnLoggedOut(null, new LoggedOutEventArgs());
+                // A failing logout subscriber does not keep the logout from the others, but its
+                // exception still reaches whoever raised the unauthorized signal.
+                Raise(OnLoggedOut, null, new LoggedOutEventArgs());
             };
         }
 
@@ -45,19 +53,19 @@
         /// </summary>
         public void ErrorAlert(string text)
         {
-            OnErrorAlert(null, new ErrorAlertEventArgs(text));
+            Raise(OnErrorAlert, null, new ErrorAlertEventArgs(text));
         }
         public void WarningAlert(string text)
         {
-            OnWarningAlert(null, new WarningAlertEventArgs(text));
+            Raise(OnWarningAlert, null, new WarningAlertEventArgs(text));
         }
         public void InfoAlert(string text)
         {
-            OnInfoAlert(null, new InfoAlertEventArgs(text));
+            Raise(OnInfoAlert, null, new InfoAlertEventArgs(text));
         }
         public void SuccessAlert(string text)
         {
-            OnSuccessAlert(null, new SuccessAlertEventArgs(text));
+            Raise(OnSuccessAlert, null, new SuccessAlertEventArgs(text));
         }
         /// <summary>
         /// This is the only raiser that forwards a caller-supplied sender, so login subscribers may
@@ -65,22 +73,22 @@
         /// </summary>
         public void LoggedIn(object sender, LoginStateChangeEventArgs args)
         {
-            OnLoggedIn(sender, args);
+            Raise(OnLoggedIn, sender, args);
         }
         public void Registered(string username)
         {
-            OnRegistered(null, new RegisteredEventArgs(username));
+            Raise(OnRegistered, null, new RegisteredEventArgs(username));
         }
         /// <summary>
         /// Logout subscribers receive the caller's args as given, without building new ones here.
         /// </summary>
         public void LoggedOut(LoggedOutEventArgs args)
         {
-            OnLoggedOut(null, args);
+            Raise(OnLoggedOut, null, args);
         }
         public void GotInfo(GotInfoEventArgs args)
         {
-            OnGotInfo(null, args);
+            Raise(OnGotInfo, null, args);
         }
         /// <summary>
         /// Wraps the new bearer so subscribers that keep tokens can take it up without asking the
@@ -88,15 +96,15 @@
         /// </summary>
         public void NewBearer(Bearer bearer)
         {
-            OnNewBearer(null, new NewBearerEventArgs(bearer));
+            Raise(OnNewBearer, null, new NewBearerEventArgs(bearer));
         }
         public void FullAppEnabled(FullAppEnabledEventArgs args)
         {
-            OnFullAppEnabled(null, args);
+            Raise(OnFullAppEnabled, null, args);
         }
         public void GotCreditData(ClientCreditData data)
         {
-            OnGetCreditData(null, new GotCreditDataEventArgs(data));
+            Raise(OnGetCreditData, null, new GotCreditDataEventArgs(data));
         }
         /// <summary>
         /// The list is handed on as is, so subscribers share the caller's instance rather than a
@@ -104,7 +112,48 @@
         /// </summary>
         public void NamespacesUpdated(List<Namespace> namespaces)
         {
-            OnNamespacesUpdated(null, new NamespacesUpdatedEventArgs(namespaces));
+            Raise(OnNamespacesUpdated, null, new NamespacesUpdatedEventArgs(namespaces));
+        }
+        /// <summary>
+        /// Raises one event by calling its subscribers one at a time, in the order they
+        /// subscribed. An exception from one of them is held back until all have been called.
+        /// </summary>
+        /// <param name="handlers">The event to raise</param>
+        /// <param name="sender">Sender passed to every subscriber</param>
+        /// <param name="args">Args passed to every subscriber</param>
+        private static void Raise<TArgs>(EventHandler<TArgs> handlers, object? sender, TArgs args)
+        {
+            List<Exception>? failures = null;
+            // The invocation list is a snapshot, so a subscriber may unsubscribe while it runs.
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)subscriber)(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+        /// <summary>
+        /// Passes the failures of one raise on to its caller, in the order they happened.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace, so a caller that catches a
+                // specific exception still gets it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
     /// <summary>
